Alerts and the gift dialog cannot be placed under a parent panel today. Every other creator here (the plain dialog, the input dialog, the rate dialog and the archive dialog) takes a parent and puts the new view under it, but an alert and a gift dialog always end up at the scene root. A screen that wants an alert or a gift inside its own panel has to move it by hand afterwards. Both should optionally accept a parent and place the view under it the same way the other dialogs do. Existing calls without a parent must behave exactly as now.

The class comment says it plainly: a dialog with a parent is placed under it, and a dialog with a controller is pushed on that controller's views. The placement itself all happens in the private Load helper. When parent is non-null it sets the new object's transform.parent to the parent's transform, zeroes localPosition and sets localScale to Vector3.one. When parent is null the instantiated prefab stays wherever Instantiate leaves it, which is the scene root.

CreateDialog, CreateInputDialog, CreateRateDialog and CreateArchiveDialog all have a GameObject parent parameter that they hand on to Load. CreateAlert does not. It calls the seven-argument CreateDialog with a literal null for the parent and then hides btnCancel. CreateGiftDialog has the same limitation: it calls Load("Prefab/View/ViewGiftDialog", null, controller) with null hard-coded. So these are the only two dialogs whose creators can never put their view under a panel. That is a real gap in this file's own job, not a general tidy-up.

It shows up in how the program uses the class. In the online code, the alert is created from a controller alone, while the ordinary dialog next to it in the same code gets a parent and is then given depth 3. An alert that should appear inside the same panel as its neighbouring dialog currently has no way to ask for that.

I want the smallest fix that follows the pattern the file already uses for CreateDialog. That pattern is a six-argument overload without a parent that delegates to a seven-argument overload with a GameObject parent placed just after the CommonController. I copy that shape for the alert. The new CreateAlert(cc, parent, controller, title, msg, confirm, cancel) does the real work: it calls CreateDialog with the parent and hides the cancel button. The old six-argument CreateAlert becomes a one-line call into the new overload with a null parent.

For the gift dialog I do the same. A new CreateGiftDialog(shopInfoId, cc, parent, controller, close) passes parent into Load and keeps the InitDialog call exactly as it is, including the lookup of the object tagged "PanelRoot" for the toast. The old four-argument signature forwards to it with null.

I considered optional parameters instead of overloads. That would change the existing signatures, and this code base never uses default arguments anywhere. Its CreateDialog pair already shows the overload style, so overloads keep the file consistent. Another option was an extra "move under parent" helper that callers run after creation. That would duplicate what Load already does and would run after PushView, which is not the order the other dialogs get. Passing the parent into Load keeps the placement and the push in the same order as for every other dialog.

Overload resolution needs a check, because callers pass null a lot. Existing alert calls use six arguments, for example CreateAlert(null, controller, title, msg, cancel, cancel). Only the old overload takes six parameters, so those calls still bind to it and get exactly what they get today: a dialog with no parent, pushed on the controller, cancel hidden. The gift call with shop id 73 and a null CommonController has four arguments and likewise binds only to the old overload. The new overloads take seven and five parameters respectively. A new call such as CreateAlert(null, null, controller, ...) is unambiguous because no other CreateAlert has seven parameters.

Here is a concrete example. Take CreateAlert(null, controller, "T", "M", f, f) today. Load receives parent null, leaves the instantiated ViewDialog at the root, pushes its AbstractController on controller, and the returned DialogController has btnCancel inactive. Under the new code the same call goes through the seven-argument overload with parent null, and Load takes the same null branch, so the result is identical. Now take CreateAlert(null, panel, controller, "T", "M", f, f) with a panel object. Its transform.parent is panel.transform, localPosition is Vector3.zero and localScale is Vector3.one. It is still pushed on controller, and btnCancel is still hidden. For the gift dialog, CreateGiftDialog(73, null, panel, controller, close) yields a ViewGiftDialog under panel with zero local position, and its InitDialog still gets the PanelRoot object for the toast.

There are a few edge cases. A parent with a scaled transform is handled the same way as for ordinary dialogs, since Load resets localScale to one. The toast of the gift dialog deliberately stays over PanelRoot and does not follow the new parent. The doc comment on CreateGiftDialog says exactly that, so I keep the comment and leave that behaviour alone. Depth is outside this change. Callers that set SetDepth(3) or the UIPanel depth afterwards keep doing so.

The class summary stays true, but I extend it so it says the alert and the gift dialog take a parent too. The alert overloads keep the existing "confirm button only" wording, and the new one also states that a parent places the alert the same way it places a dialog. Nothing in DialogController, GiftDialogView or the callers needs to change.

A test should pin down that a six-argument alert still ends up with a null transform.parent and an inactive btnCancel. It should also check that a seven-argument alert with a parent has that parent, a zero localPosition and an inactive cancel button. A gift dialog created with a parent should sit under it and still be pushed on the given controller, so the back key closes it first.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Creates the menu dialogs from their views in Resources/Prefab/View. A dialog with a parent is placed under it;
 /// a dialog with a controller is pushed on that controller's views, so the back key closes the dialog first.
+/// Alerts and gift dialogs take a parent as well; their overloads without one leave the view at the root.
 /// </summary>
 public static class ComponentConstant
 {
@@ -17,7 +18,15 @@
 	/// </summary>
 	public static DialogController CreateAlert(CommonController cc, AbstractController controller, string title, string msg, UIEventListener.VoidDelegate confirm, UIEventListener.VoidDelegate cancel)
 	{
-		DialogController dialog = CreateDialog(cc, null, controller, title, msg, confirm, cancel);
+		return CreateAlert(cc, null, controller, title, msg, confirm, cancel);
+	}
+
+	/// <summary>
+	/// An alert has the confirm button only. With a parent the alert is placed under it, as a dialog is.
+	/// </summary>
+	public static DialogController CreateAlert(CommonController cc, GameObject parent, AbstractController controller, string title, string msg, UIEventListener.VoidDelegate confirm, UIEventListener.VoidDelegate cancel)
+	{
+		DialogController dialog = CreateDialog(cc, parent, controller, title, msg, confirm, cancel);
 		dialog.btnCancel.gameObject.SetActive(false);
 		return dialog;
 	}
@@ -51,7 +60,15 @@
 	/// </summary>
 	public static GiftDialogController CreateGiftDialog(int shopInfoId, CommonController cc, AbstractController controller, UIEventListener.VoidDelegate close)
 	{
-		GameObject go = Load("Prefab/View/ViewGiftDialog", null, controller);
+		return CreateGiftDialog(shopInfoId, cc, null, controller, close);
+	}
+
+	/// <summary>
+	/// With a parent the gift dialog is placed under it; the toast still goes over the panel tagged "PanelRoot".
+	/// </summary>
+	public static GiftDialogController CreateGiftDialog(int shopInfoId, CommonController cc, GameObject parent, AbstractController controller, UIEventListener.VoidDelegate close)
+	{
+		GameObject go = Load("Prefab/View/ViewGiftDialog", parent, controller);
 		go.GetComponent<GiftDialogView>().InitDialog(shopInfoId, close, GameObject.FindGameObjectWithTag("PanelRoot"));
 		return go.GetComponent<GiftDialogController>();
 	}
